Once a result is stored, several operations answer from that copy for two days without contacting the server: health unit details, vaccination details, citizen notices, medicines received, laboratory orders, prescriptions, vaccinations, the vaccine calendar and the specialties open for booking. A user who knows something has changed cannot ask for current data before the copy expires.

Let callers of these operations optionally request a refresh. It should ask the server even while the copy is valid, and still return the copy if the server fails or takes longer than the usual ten seconds. Existing calls must behave exactly as today.

The gap sits in a single condition. When an entry exists, the only route to the server for operations that pass false for onlyIfError is the branch guarded by cachedObject.Expired && !onlyIfError. If the entry has not expired, that test is false and the call ends in the last else, where the comment says plainly that a fresh entry needs no server call. Nothing a caller can pass changes this.

That is a good default for an app that may be on a poor connection, but it leaves no way out when someone knows the data has moved on. Notices are the clearest case: a citizen who reads the list in the morning sees the same list that afternoon and the next day, whatever the server now holds. A null answer is even more awkward, because ListarAvisosCidadao turns it into an empty array, and that empty list then stands as a valid answer until it expires.

What I want is a request made per call, by the code that knows the user asked for it. So I add an optional boolean, pForcarAtualizacao, to each of the nine operations that pass false today, and hand it to Get as a third argument called forceRefresh. Inside Get the condition becomes (cachedObject.Expired || forceRefresh) && !onlyIfError. A forced call on a valid entry then takes the same path an expired entry already takes.

The tempting shortcut is to feed the new flag into onlyIfError, since its documentation says it always tries the server and falls back on the stored value when the call fails. That would give fresh data, but nothing in that description bounds the wait, and I expect that path simply awaits the server for as long as it takes. Someone who pulls to refresh over a weak signal is exactly the person who needs the ten-second limit, so the race branch is the better fit.

The other obvious route is to discard the stored entry and let the next read miss. I reject that because it throws away the fallback before knowing whether the server can answer. A refresh attempted while offline would turn a usable list into an error. With the flag, the entry stays in place until a newer result replaces it.

Take notices stored at noon UTC on the first of March, so they expire at noon on the third, and a call at 15:00 on the first. Under the present lines Expired is false, the guard evaluates to false && true, and the last else returns the noon list without any server call. Under the new lines the same call without the argument evaluates (false || false) && true, which is still false, so it gets the same noon list.

With true passed, the guard becomes (false || true) && true and the race starts. If the server answers after 3 s, its task completes first, the result is written to the entry and the caller receives the new list. If the call is still running at 10 s, the delay wins and the caller receives the noon list while the call keeps going. If the server call faults after one second, awaiting it throws and the catch returns the noon list.

Those last two outcomes mean a forced refresh is a request and not a guarantee. The caller gets a value either way and is not told which one it is. I think that is right for this change, because expired entries already behave so and reporting the origin of a value would alter the return types. The summaries on the public methods say it outright, so nobody takes the returned list as proof that the server answered.

Existing callers keep compiling because the new parameter comes last and defaults to false. I know that Business.cs calls all nine of these operations with their current arguments, for instance ListarMedicamentosRecebidosAppMobile with a code, a year and a month, and ListarAvisosCidadao with nothing. Each of those calls binds as before and sends false down to Get. The one thing to bear in mind is that code compiled against the old signatures must be rebuilt, which is probably automatic inside one app.

The storage key must not change, and it does not: pForcarAtualizacao is never passed to CachedGet, only to Get. If it were among the key arguments, a forced call would write to an entry of its own and ordinary calls would go on reading the old one, which defeats the purpose. The scope of a refresh therefore follows the existing arguments. Forcing medicines for one citizen, year and month leaves the other months alone, while forcing the vaccine calendar renews the one entry shared by all callers.

I leave the operations that pass true for onlyIfError without the parameter. By the documentation of Get they already try the server on every call, so the flag would promise something they do anyway. Should both flags ever arrive together, !onlyIfError keeps the guard false and the onlyIfError behaviour stands, and I put that in the interface documentation so the precedence is not left to be worked out. The interface method gains a parameter too, which matters only to other implementers, and there are probably none outside this class.

Several comments stop being true once valid entries can reach the race. They speak of the stale value being returned on timeout, of the outer catch returning the stale value, and of the expired value coming back either way. After the change the value may be perfectly valid, so I reword each to say stored value. The comments on the health unit details, the vaccine calendar and the last else also claim that a valid entry never leads to a server call, and they need the exception spelled out.

One hazard is worth naming though I do not try to solve it. A call that loses the race keeps running, and its late result is probably written to the entry when it arrives. If a user forces a refresh twice, the slower first answer could land after the second. The same overlap is already possible with two calls on an expired entry, and ordering the writes would be a separate piece of work.

A test should pin the guard from both sides. With a valid entry and no argument, the server delegate must not be invoked and the stored value must come back. With a valid entry and the flag set, the delegate must be invoked once and its result both returned and found by a following ordinary call. Two more cases cover a delegate that throws and one that outlasts the ten seconds, each of which must yield the stored value. A last check that a forced call and an ordinary call with the same arguments share one entry guards against the flag slipping into the key.

@@ -57,21 +57,37 @@
                 .Get(() => Server.Access.Current.DetalharAtendimentosAppMobile(pCodigoAtendimento, pDemandaAberta), true);
         }
 
-        public Task<Server.DetalheEstabelecimentoSaudeAppMobile> DetalhesEstabelecimentoSaudeAppMobile(string pCodigoUnidade)
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored entry is still valid. The
+        /// stored value is still returned when the server fails or does not answer in time, so the
+        /// result is not proof that the server was reached.
+        /// </summary>
+        public Task<Server.DetalheEstabelecimentoSaudeAppMobile> DetalhesEstabelecimentoSaudeAppMobile(string pCodigoUnidade, bool pForcarAtualizacao = false)
         {
             // With onlyIfError false, a stored entry younger than two days is returned without
-            // contacting the server.
+            // contacting the server, unless the caller asks for a refresh. The refresh flag is
+            // not part of the key, so both kinds of call share the same entry.
             return CachedGet<Server.DetalheEstabelecimentoSaudeAppMobile>("DetalhesEstabelecimentoSaudeAppMobile", pCodigoUnidade)
-                .Get(() => Server.Access.Current.DetalhesEstabelecimentoSaudeAppMobile(pCodigoUnidade), false);
-        }
-
-        public Task<Server.DetalheVacinacaoAppMobile> DetalhesVacinacoesAppMobile(long pCodigoItemVacinacao)
+                .Get(() => Server.Access.Current.DetalhesEstabelecimentoSaudeAppMobile(pCodigoUnidade), false, pForcarAtualizacao);
+        }
+
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored entry of this vaccination
+        /// item is still valid. The stored value is returned when the server fails or does not
+        /// answer in time.
+        /// </summary>
+        public Task<Server.DetalheVacinacaoAppMobile> DetalhesVacinacoesAppMobile(long pCodigoItemVacinacao, bool pForcarAtualizacao = false)
         {
             return CachedGet<Server.DetalheVacinacaoAppMobile>("DetalhesVacinacoesAppMobile", pCodigoItemVacinacao)
-                .Get(() => Server.Access.Current.DetalhesVacinacoesAppMobile(pCodigoItemVacinacao), false);
-        }
-
-        public Task<CachedBusinessAviso[]> ListarAvisosCidadao()
+                .Get(() => Server.Access.Current.DetalhesVacinacoesAppMobile(pCodigoItemVacinacao), false, pForcarAtualizacao);
+        }
+
+        /// <summary>
+        /// pForcarAtualizacao true asks the server for new notices even when the stored list is
+        /// still valid. The stored list is returned when the server fails or does not answer in
+        /// time.
+        /// </summary>
+        public Task<CachedBusinessAviso[]> ListarAvisosCidadao(bool pForcarAtualizacao = false)
         {
             // There are no arguments, so the key ends in a bare P, as in
             // CachedBusiness-NListarAvisosCidadao-P.
@@ -85,7 +101,7 @@
                     if (resultado == null)
                         resultado = new CachedBusinessAviso[0];
                     return resultado;
-                }, false);
+                }, false, pForcarAtualizacao);
         }
 
         public Task<Server.AtendimentoAppMobile[]> ListarAtendimentosAppMobile(string pCodigoCidadao)
@@ -94,30 +110,50 @@
                 .Get(() => Server.Access.Current.ListarAtendimentosAppMobile(pCodigoCidadao), true);
         }
 
-        public Task<Server.MedicamentoRecebidoAppMobile[]> ListarMedicamentosRecebidosAppMobile(string pCodigoCidadao, int? pAno, int? pMes)
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored entry is still valid. Only
+        /// the entry of the given citizen, year and month is refreshed. The stored value is
+        /// returned when the server fails or does not answer in time.
+        /// </summary>
+        public Task<Server.MedicamentoRecebidoAppMobile[]> ListarMedicamentosRecebidosAppMobile(string pCodigoCidadao, int? pAno, int? pMes, bool pForcarAtualizacao = false)
         {
             // A null year or month is keyed as @@N, so each combination of citizen, year and month
             // gets its own entry.
             return CachedGet<Server.MedicamentoRecebidoAppMobile[]>("ListarMedicamentosRecebidosAppMobile", pCodigoCidadao, pAno, pMes)
-                .Get(() => Server.Access.Current.ListarMedicamentosRecebidosAppMobile(pCodigoCidadao, pAno, pMes), false);
-        }
-
-        public Task<Server.PedidoLaboratorioAppMobile[]> ListarPedidosExameLaboratorialAppMobile(string pCodigoCidadao, int? pAno, int? pMes)
+                .Get(() => Server.Access.Current.ListarMedicamentosRecebidosAppMobile(pCodigoCidadao, pAno, pMes), false, pForcarAtualizacao);
+        }
+
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored entry is still valid. Only
+        /// the entry of the given citizen, year and month is refreshed. The stored value is
+        /// returned when the server fails or does not answer in time.
+        /// </summary>
+        public Task<Server.PedidoLaboratorioAppMobile[]> ListarPedidosExameLaboratorialAppMobile(string pCodigoCidadao, int? pAno, int? pMes, bool pForcarAtualizacao = false)
         {
             return CachedGet<Server.PedidoLaboratorioAppMobile[]>("ListarPedidosExameLaboratorialAppMobile", pCodigoCidadao, pAno, pMes)
-                .Get(() => Server.Access.Current.ListarPedidosExameLaboratorialAppMobile(pCodigoCidadao, pAno, pMes), false);
-        }
-
-        public Task<Server.ReceitaMedicamentoAppMobile[]> ListarReceitasMedicamentosAppMobile(string pCodigoCidadao, int? pAno, int? pMes)
+                .Get(() => Server.Access.Current.ListarPedidosExameLaboratorialAppMobile(pCodigoCidadao, pAno, pMes), false, pForcarAtualizacao);
+        }
+
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored entry is still valid. Only
+        /// the entry of the given citizen, year and month is refreshed. The stored value is
+        /// returned when the server fails or does not answer in time.
+        /// </summary>
+        public Task<Server.ReceitaMedicamentoAppMobile[]> ListarReceitasMedicamentosAppMobile(string pCodigoCidadao, int? pAno, int? pMes, bool pForcarAtualizacao = false)
         {
             return CachedGet<Server.ReceitaMedicamentoAppMobile[]>("ListarReceitasMedicamentosAppMobile", pCodigoCidadao, pAno, pMes)
-                .Get(() => Server.Access.Current.ListarReceitasMedicamentosAppMobile(pCodigoCidadao, pAno, pMes), false);
-        }
-
-        public Task<Server.VacinacaoServiceAppMobile[]> ListarVacinacoesAppMobile(string pCodigoCidadao)
+                .Get(() => Server.Access.Current.ListarReceitasMedicamentosAppMobile(pCodigoCidadao, pAno, pMes), false, pForcarAtualizacao);
+        }
+
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored list of this citizen is
+        /// still valid. The stored list is returned when the server fails or does not answer in
+        /// time.
+        /// </summary>
+        public Task<Server.VacinacaoServiceAppMobile[]> ListarVacinacoesAppMobile(string pCodigoCidadao, bool pForcarAtualizacao = false)
         {
             return CachedGet<Server.VacinacaoServiceAppMobile[]>("ListarVacinacoesAppMobile", pCodigoCidadao)
-                .Get(() => Server.Access.Current.ListarVacinacoesAppMobile(pCodigoCidadao), false);
+                .Get(() => Server.Access.Current.ListarVacinacoesAppMobile(pCodigoCidadao), false, pForcarAtualizacao);
         }
 
         public Task<Server.GlicoseCidadaoAppMobile[]> ListarGlicosesCidadaoAppMobile(string codigoCidadao)
@@ -164,12 +200,17 @@
                 .Get(() => Server.Access.Current.ListarPerguntasIdentificacaoPositiva(codigoCidadao), true);
         }
 
-        public Task<Server.CalendarioVacinaAppMobile[]> ListarCalendarioVacinasAppMobile()
-        {
-            // The call takes no argument, so one stored entry is shared by all callers, and the
-            // server is contacted only once that entry has expired.
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored calendar is still valid.
+        /// The stored calendar is returned when the server fails or does not answer in time.
+        /// </summary>
+        public Task<Server.CalendarioVacinaAppMobile[]> ListarCalendarioVacinasAppMobile(bool pForcarAtualizacao = false)
+        {
+            // The server call takes no argument, so one stored entry is shared by all callers, and
+            // the server is contacted only once that entry has expired or a caller asks for a
+            // refresh, which then renews the entry for everyone.
             return CachedGet<Server.CalendarioVacinaAppMobile[]>("ListarCalendarioVacinasAppMobile")
-                .Get(() => Server.Access.Current.ListarCalendarioVacinasAppMobile(), false);
+                .Get(() => Server.Access.Current.ListarCalendarioVacinasAppMobile(), false, pForcarAtualizacao);
         }
 
         public Task<byte[]> BuscarFotoCidadao(string codigoCidadao)
@@ -180,10 +221,14 @@
                 .Get(() => Server.Access.Current.BuscarFotoCidadao(codigoCidadao), true);
         }
 
-        public Task<Server.CBO[]> ListarEspecialidadesDisponiveisMarcacaoConsulta(string codigo)
+        /// <summary>
+        /// pForcarAtualizacao true asks the server even when the stored list is still valid. The
+        /// stored list is returned when the server fails or does not answer in time.
+        /// </summary>
+        public Task<Server.CBO[]> ListarEspecialidadesDisponiveisMarcacaoConsulta(string codigo, bool pForcarAtualizacao = false)
         {
             return CachedGet<Server.CBO[]>("ListarEspecialidadesDisponiveisMarcacaoConsulta", codigo)
-                .Get(() => Server.Access.Current.ListarEspecialidadesDisponiveisMarcacaoConsulta(codigo), false);
+                .Get(() => Server.Access.Current.ListarEspecialidadesDisponiveisMarcacaoConsulta(codigo), false, pForcarAtualizacao);
         }
 
         /// <summary>
@@ -271,8 +316,11 @@
             /// <summary>
             /// onCacheMiss produces a fresh value from the server. onlyIfError true means: always
             /// try the server, and use the stored value only as a fallback when that call fails.
+            /// forceRefresh true means: treat a valid entry like an expired one, so the server is
+            /// asked under the usual timeout and the stored value covers a failure or a late
+            /// answer. It has no effect when onlyIfError is true.
             /// </summary>
-            Task<T> Get(Func<Task<T>> onCacheMiss, bool onlyIfError = false);
+            Task<T> Get(Func<Task<T>> onCacheMiss, bool onlyIfError = false, bool forceRefresh = false);
         }
 
         private class CachedContinuation<T> : ICachedContinuation<T>
@@ -286,7 +334,7 @@
                 this.parameters = parameters;
             }
 
-            public async Task<T> Get(Func<Task<T>> onCacheMiss, bool onlyIfError = false)
+            public async Task<T> Get(Func<Task<T>> onCacheMiss, bool onlyIfError = false, bool forceRefresh = false)
             {
                 string key = GetKey();
 
@@ -306,8 +354,10 @@
                     await CachedAccess.Save();
                     return novoValor;
                 }
-                else if (cachedObject.Expired && !onlyIfError)
-                {
+                else if ((cachedObject.Expired || forceRefresh) && !onlyIfError)
+                {
+                    // The entry is either expired or still valid with a refresh requested. It is
+                    // kept until a new result replaces it, so there is always a value to return.
                     try
                     {
                         var getTask = onCacheMiss.Invoke();
@@ -317,7 +367,7 @@
 
                             // Races the server call against a ten-second delay. A server answer
                             // after 3 s wins and refreshes the entry. A call still running at 10 s
-                            // loses: the stale value is returned while the call keeps going.
+                            // loses: the stored value is returned while the call keeps going.
                             var completedTask = await Task.WhenAny(getTask, Task.Delay(MaximumServerDelay, timeoutCancellationTokenSource.Token));
                             if (completedTask == getTask)
                             {
@@ -325,7 +375,7 @@
                                 // the server has answered.
                                 timeoutCancellationTokenSource.Cancel();
                                 // If the server call faulted before the timeout, this throws, and
-                                // the outer catch returns the stale value.
+                                // the outer catch returns the stored value.
                                 T novoValor = await getTask;
                                 CachedAccess.Set(key, new CachedObject<T>()
                                 {
@@ -348,7 +398,7 @@
                     catch
                     {
                         // Covers both a synchronous throw from onCacheMiss and a faulted server
-                        // task; the expired value is returned either way.
+                        // task; the stored value, expired or not, is returned either way.
                         return cachedObject.Value;
                     }
                 }
@@ -374,7 +424,8 @@
                 }
                 else
                 {
-                    // A fresh entry with onlyIfError false needs no server call.
+                    // A fresh entry with onlyIfError and forceRefresh both false needs no server
+                    // call.
                     return cachedObject.Value;
                 }
             }
